A host that only needs to know that something in the dimmer control changed, for example to mark its data as unsaved, has to subscribe separately to ValuesChanged, ValuesChangedScheduleTwo, FeatureEnabledChanged, MidnightLineChanged and TimeBasedChanged. One of these even has a different delegate type, and forgetting one fails silently.

Offer a single event that fires whenever any of the five fires. It should pass on the sender it received and tell the subscriber, by name, which of the five events was the cause. Hosts that keep using the individual events, and never use the new one, must notice no difference.

The control publishes five separate change events, and each has its own delegate field. That suits a host that cares about one particular change. A host that cares about any change has to make five subscriptions and, when it lets go, five matching removals. Nothing warns it if one is left out; the change in question simply never reaches it.

The delegate types add to the awkwardness. MidnightLineChanged uses EventHandler&lt;EventArgs&gt;, while TimeBasedChanged and the others use plain EventHandler. One method can serve both, because the parameters are the same, but a host that keeps a single delegate instance to add and remove cannot hand it to all five. There is also a loss of information: a shared method receives a sender and an EventArgs, and neither of them says which event brought it there.

So I want one more event on the control, AnySettingChanged, that carries the name of the event behind it. For the argument type I take PropertyChangedEventHandler from System.ComponentModel, since its arguments already hold one string and I need no new type for that. The string is the name of the source event, such as "TimeBasedChanged", and not the name of a property, so the summary on the event has to say so plainly.

The obvious place to raise it would be wherever the five events are raised. That would tie every raising site, present and future, to a second call that is easy to forget, which is the same weakness moved inside the control. The control can instead listen to itself. A small private relay per event subscribes through the public accessor and forwards to the combined event. The raising code, which probably invokes the delegate fields directly, then needs no attention, and each relay sits right after the event it belongs to.

Another option is for the new event's accessors to pass the subscriber's delegate straight on to all five events. That takes less code, but it cannot report which event fired. It also needs a converted delegate for MidnightLineChanged, and a later removal would have to build an equal one to find it again. Relays avoid both problems, because the subscriber's own delegate is only ever stored in one field of one type.

The relays should cost nothing to a host that does not want them. The control is built through a parameterless constructor, and I leave that alone: an int field starts at 0 and a delegate field at null, which are the states I need. The first subscription to the combined event attaches the relays. Until then the five existing fields hold exactly what they would hold today, so hosts using only the individual events see no difference in content or order.

Attaching must happen once only. I guard it with Interlocked.Exchange on relaysAttached, which returns 0 to the first caller and 1 to everyone after it. Suppose a host adds the same handler H twice. The stored delegate becomes H followed by H, the relays go on during the first add only, and one TimeBasedChanged calls H twice, which is ordinary event behaviour. Without the guard there would be two relays on TimeBasedChanged as well, and H would run four times.

I deliberately do not detach the relays when the last subscriber leaves. Detaching looks tidy, but an add and a remove on two threads could then interleave so that the detach runs before the attach it was meant to undo, leaving relays behind and doubling them on the next add. Leaving them in place is harmless: the relays point at the control itself, so they keep no outside object alive, and with no subscribers the raise method finds null and returns. The one visible trace is that the five fields are no longer null after that first subscription.

Take a concrete case. Today a host that subscribes a method to TimeBasedChanged and overlooks MidnightLineChanged hears nothing when the midnight line moves. With the combined event it subscribes once; when MidnightLineChanged fires with the control as sender, its handler receives that same control and a PropertyName of "MidnightLineChanged". When ValuesChangedScheduleTwo fires, it receives "ValuesChangedScheduleTwo". The original EventArgs object is not passed along, since the new arguments take its place.

Subscription itself follows the pattern the header comment describes: read the field, combine or reduce, publish with CompareExchange, retry if another thread got in first. I keep that loop rather than taking a shortcut, so simultaneous subscribers to the combined event are not lost. One narrow window remains. If two threads make the very first subscriptions together, the second can return while the first is still attaching relays, and a change in that instant may pass it by. For a Windows Forms control, where subscriptions normally happen on the UI thread, I accept that over a lock.

Two consequences deserve thought. A relay takes its place in the invocation list at the moment it is attached, so handlers added to an individual event earlier run before the combined event, and those added later run after it. An exception thrown by a combined subscriber also stops the handlers behind the relay, just as any throwing handler does. It still has to be checked whether other code in the control resets any of the five delegate fields to null, because that would drop the relay along with everything else.

A test should subscribe one handler to the combined event, trigger each of the five events in turn, and expect exactly one call each time with the right name and the unchanged sender. It should then remove the handler, trigger them again and expect silence, and finally subscribe once more and expect one call per change, which pins the attach-once rule. A last case should use only an individual event and confirm that it behaves as before. The header comment gains a sentence about the combined event, so that the file's description stays complete.

@@ -5,6 +5,8 @@
  * Interlocked.CompareExchange only if the field still holds the value it read. If another thread
  * changed the field first, the loop retries from the newer value. Because delegates are immutable,
  * a failed attempt leaves nothing half-updated, and no handler added on another thread is lost.
+ * AnySettingChanged combines the other events: a private relay per event forwards to it, and the
+ * relays are attached when it gets its first subscriber.
  */
 namespace LordeMex.Features
 {
@@ -60,6 +62,11 @@
             }
         }
         
+        private void RelayValuesChanged(object sender, System.EventArgs e)
+        {
+            this.RaiseAnySettingChanged(sender, "ValuesChanged");
+        }
+        
         /// <summary>
         /// Has the same lock-free add and remove logic as ValuesChanged, but for a second schedule,
         /// stored in its own field.
@@ -92,6 +99,11 @@
             }
         }
         
+        private void RelayValuesChangedScheduleTwo(object sender, System.EventArgs e)
+        {
+            this.RaiseAnySettingChanged(sender, "ValuesChangedScheduleTwo");
+        }
+        
         /// <summary>
         /// Notifies subscribers that the feature's enabled state changed; its subscription logic
         /// matches the other events.
@@ -124,6 +136,11 @@
             }
         }
         
+        private void RelayFeatureEnabledChanged(object sender, System.EventArgs e)
+        {
+            this.RaiseAnySettingChanged(sender, "FeatureEnabledChanged");
+        }
+        
         /// <summary>
         /// Uses the generic EventHandler&lt;EventArgs&gt; type, so handlers must match that
         /// delegate type, and the casts below target it.
@@ -156,6 +173,11 @@
             }
         }
         
+        private void RelayMidnightLineChanged(object sender, System.EventArgs e)
+        {
+            this.RaiseAnySettingChanged(sender, "MidnightLineChanged");
+        }
+        
         /// <summary>
         /// Signals a change in the time-based setting; its subscriptions are kept in their own
         /// field, as for the other events.
@@ -187,5 +209,64 @@
                 while ((current != previous));
             }
         }
+        
+        private void RelayTimeBasedChanged(object sender, System.EventArgs e)
+        {
+            this.RaiseAnySettingChanged(sender, "TimeBasedChanged");
+        }
+        
+        private System.ComponentModel.PropertyChangedEventHandler anySettingChangedHandler;
+        private int relaysAttached;
+        
+        /// <summary>
+        /// Raised whenever one of the other change events of this control is raised. PropertyName
+        /// holds the name of that event, for example "TimeBasedChanged", not of a property.
+        /// </summary>
+        public event System.ComponentModel.PropertyChangedEventHandler AnySettingChanged
+        {
+            add
+            {
+                System.ComponentModel.PropertyChangedEventHandler previous;
+                System.ComponentModel.PropertyChangedEventHandler current = this.anySettingChangedHandler;
+                do
+                {
+                    previous = current;
+                    System.ComponentModel.PropertyChangedEventHandler updated = ((System.ComponentModel.PropertyChangedEventHandler)(System.Delegate.Combine(previous, value)));
+                    current = System.Threading.Interlocked.CompareExchange(ref this.anySettingChangedHandler, updated, previous);
+                }
+                while ((current != previous));
+                // Only the first subscriber attaches the relays. They stay attached afterwards, so
+                // a later add can never attach them twice.
+                if (System.Threading.Interlocked.Exchange(ref this.relaysAttached, 1) == 0)
+                {
+                    this.ValuesChanged += this.RelayValuesChanged;
+                    this.ValuesChangedScheduleTwo += this.RelayValuesChangedScheduleTwo;
+                    this.FeatureEnabledChanged += this.RelayFeatureEnabledChanged;
+                    this.MidnightLineChanged += this.RelayMidnightLineChanged;
+                    this.TimeBasedChanged += this.RelayTimeBasedChanged;
+                }
+            }
+            remove
+            {
+                System.ComponentModel.PropertyChangedEventHandler previous;
+                System.ComponentModel.PropertyChangedEventHandler current = this.anySettingChangedHandler;
+                do
+                {
+                    previous = current;
+                    System.ComponentModel.PropertyChangedEventHandler updated = ((System.ComponentModel.PropertyChangedEventHandler)(System.Delegate.Remove(previous, value)));
+                    current = System.Threading.Interlocked.CompareExchange(ref this.anySettingChangedHandler, updated, previous);
+                }
+                while ((current != previous));
+            }
+        }
+        
+        private void RaiseAnySettingChanged(object sender, string eventName)
+        {
+            System.ComponentModel.PropertyChangedEventHandler handler = this.anySettingChangedHandler;
+            if (handler != null)
+            {
+                handler(sender, new System.ComponentModel.PropertyChangedEventArgs(eventName));
+            }
+        }
     }
 }
